The rolling season screen can report a successful finish when the multiplayer session is already gone. If accept or the two-second timeout falls on a frame where the net game model is missing or has an error pending, the result still says accepted and not disconnected. If the connection or the local user disappears during the wait, the screen does not notice at all. An accepted result should mean the session was intact on that frame. In every other case the screen should end with the error result, still marked disconnected, and errors should still be reported. A normal accept or timeout should behave as before.

The screen promises its caller a simple thing through `disconnected`: it is true unless the player accepted or the timer ran out. MultiplayerRunner creates this handler, and it probably decides from that result whether to carry on with the season flow. So the flag is only useful if a false value really means there is still a session to carry on with. Today it does not mean that.

The first cause is order. Inside the loop in `mach_update`, the accept test comes right after `wait_time` is reduced, and it immediately replaces `retVal` with an HA_ACCEPT result, clears `disconnected` and publishes it. Only then does the code fetch the net game model and ask whether it is null or has an error. By that point the good news is already out, and neither branch takes it back.

The existing comment admits as much: it says an error pending on the accepting frame can mark `drop_out` on the new HA_ACCEPT result. That produces a result which says accepted, not disconnected, and dropped out all at once. A caller that tests `drop_out` first gets away with it. A caller that tests the action or `disconnected` first walks on into a session that is finished. An error that does not bounce the user is worse, because then nothing in the result hints at the problem.

The second cause is a gap in what is checked. When the screen comes on, the code insists on a connection and on finding the local user in it, and flags exit if either is absent. During the wait it looks only at the model being null and at `HasError()`. If the connection goes away, or the local user drops out of the user list, without an error being raised on the model at that moment, the loop simply keeps counting down and then accepts. The conditions for starting are stricter than the conditions for finishing successfully, which is backwards.

Take a concrete case. The player presses accept on a frame where the model has a bouncing error pending. Under the present lines the result becomes HA_ACCEPT with `disconnected` false, the error is reported, and `drop_out` is then set to true on that same object. Under the new lines the error branch is taken and the accept is never looked at, so the result stays HA_ERROR with `disconnected` true, and `drop_out` becomes true on it. The three values finally agree.

A second case: nobody presses anything, and the connection becomes null half a second into the wait with no error on the model. Today `wait_time` is about 1.5 at that point, nothing reacts, and about a second and a half later it reaches zero and the screen returns HA_ACCEPT with `disconnected` false. With the new order the next pass through the loop finds no local user, flags exit, and the HA_ERROR result with `disconnected` true is what remains.

The fix is therefore to settle the state of the session first and consider input last. The chain becomes: null model, exit; error, report and end; no connection or no local user, exit; otherwise look at accept and the timer, then yield for a frame. Accept is nested in the final branch, so it cannot be reached unless the other three have been ruled out on that same frame. I prefer that to leaving the order alone and undoing the accept afterwards, because undoing would mean putting the old result back in two or three places and would invite the same mistake again.

Errors stay ahead of the lost-session check on purpose. A dropped connection may well come with an error on the model, and the player should see that message rather than have the screen vanish silently. If both are true on one frame, the error branch wins, `MultiplayerErrorHelper.ReportErrors` runs with the bounce callback, and the screen ends afterwards anyway.

For the connection and user check I want one rule shared by the transition and the wait. `get_connection` fetches the model again even though the transition already holds one, and the user lookup is written out inline under it. I replace both with `find_local_user`, which takes the model the caller has just checked and returns null when there is no connection or the user is not in it. The transition loses a level of nesting, and its two separate exits become one with the same effect: the screen gets no user and `m_should_exit` is set.

Publishing the good result moves into its own small method, `finish_accepted`. It is the only thing that swaps out the HA_ERROR object, so the invariant can be stated in one spot: whoever calls it has checked the session on this frame. `handle_mp_errors` can then rely on `retVal` still being the HA_ERROR result when `drop_out` is set. I also let it use `exit()` for the flag, so ending the screen is written the same way on each path.

Timing for the ordinary case has to stay put. `wait_time` still starts at 2.0 and is still reduced at the top of every pass, before any check. If it stands at 0.01 and the frame takes 0.016 seconds, it goes to about -0.006 and the screen accepts on that pass, as now. A healthy accept still yields one frame before the loop condition ends it, because that yield stays after the accept test. The `true &&` in the condition does nothing, so I drop it while the surrounding comment is being corrected.

There is a cost and a risk to weigh. The user list is now read every frame, but only for roughly two seconds, so I do not think it deserves any caching, and a remembered user would defeat the purpose. The risk is a list that is briefly empty while it refreshes; then the screen would end early as disconnected. The transition already treats a missing local user as fatal, so this is consistent, but whether the network layer ever publishes such a half-filled list still has to be checked.

The comments need the same care as the code. The one at the head of the file describes the result as accepted on a normal finish, and the summary on `disconnected` names accept and timeout as the exceptions without any condition. Both should say that the session must be intact, since this is the part of the contract a caller would read. The remark about marking `drop_out` on the HA_ACCEPT result becomes false and has to go.

A test should drive the wait with a controllable model and pin the result for each pairing. Accept or timeout with everything healthy gives HA_ACCEPT and `disconnected` false. Accept together with a null model, a bouncing error, a non-bouncing error, a null connection or a missing local user gives HA_ERROR and `disconnected` true, with `drop_out` true only for the bouncing error. One more case should lose the connection early in the wait with no input and check that the screen ends then, not when the two seconds are up.

@@ -1,10 +1,12 @@
 /*
  * Drives the rolling season screen: on transition it finds the local user in the current
  * connection and passes their name and participant id to the screen, then waits for accept or a
- * two-second timeout. Any error on the net game model is reported through MultiplayerErrorHelper
- * and ends the screen. retVal is the shared result: it starts as HA_ERROR with disconnected set,
- * is replaced by an HA_ACCEPT result with disconnected cleared on a normal finish, and gets
- * drop_out when an error bounces the user to the main menu.
+ * two-second timeout. Each frame of that wait checks the session before the input: any error on
+ * the net game model is reported through MultiplayerErrorHelper and ends the screen, and losing
+ * the model, the connection or the local user ends it too. retVal is the shared result: it starts
+ * as HA_ERROR with disconnected set, is replaced by an HA_ACCEPT result with disconnected cleared
+ * only when accept or the timeout falls on a frame with the session intact, and gets drop_out
+ * when an error bounces the user to the main menu.
  */
 using System.Collections;
 
@@ -21,7 +23,8 @@
     {
         public bool drop_out = false;
         /// <summary>
-        /// Stays true on every exit path except accept or timeout in mach_update.
+        /// Stays true on every exit path except accept or timeout in mach_update while the session
+        /// is intact. An error or a lost session wins over an accept on the same frame.
         /// </summary>
         public bool disconnected = true;
         public Multiplayer_RollingSeasonUpdateReturn(HandlerAction action_to_exit) : base(action_to_exit)
@@ -54,21 +57,14 @@
                 exit();
             } else if (!ngm.HasError())
             {
-                INetGameConnection connection = get_connection();
-                if(connection == null)
+                INetUser userToFind = find_local_user(ngm);
+                if(userToFind == null)
                 {
                     exit();
                 } else
                 {
-                    INetUser userToFind = MultiplayerUtil.FindLocalUser(connection.GetUsers());
-                    if(userToFind == null)
-                    {
-                        exit();
-                    } else
-                    {
-                        m_screen.DoImmediateAction<RollingSeason_User_Name>("SetUserName", new RollingSeason_User_Name(userToFind.name, userToFind.isVerifiedUser));
-                        m_screen.DoImmediateAction<ParticipantId>("InitializeScreen", userToFind.participantId);
-                    }
+                    m_screen.DoImmediateAction<RollingSeason_User_Name>("SetUserName", new RollingSeason_User_Name(userToFind.name, userToFind.isVerifiedUser));
+                    m_screen.DoImmediateAction<ParticipantId>("InitializeScreen", userToFind.participantId);
                 }
             }
 
@@ -89,22 +85,14 @@
             float wait_time = 2.0f;
 
             // wait_time starts at 2 seconds and drops by each frame's delta, so with no input the
-            // screen accepts itself about two seconds after updating begins.
-            while (true && !m_should_exit)
+            // screen accepts itself about two seconds after updating begins, provided the session
+            // lasts that long.
+            while (!m_should_exit)
             {
                 wait_time -= Time.deltaTime;
 
-                if (m_input_state.ACCEPT_BTN || wait_time <= 0)
-                {
-                    m_should_exit = true;
-
-                    retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
-                    retVal.disconnected = false;
-                    SetReturnValue(retVal);
-                }
-
-                // Still checked on the accepting frame, so an error pending then is reported and
-                // can mark drop_out on the new HA_ACCEPT result.
+                // The session is settled before accept or the timeout is looked at, so a frame with
+                // an error or a lost session keeps the HA_ERROR result even if the user accepts.
                 var ngm = GSProxy.gameState.GetNetGameModel();
                 if (ngm == null)
                 {
@@ -113,8 +101,17 @@
                 else if (ngm.HasError())
                 {
                     yield return handle_mp_errors(ngm);
+                } else if (find_local_user(ngm) == null)
+                {
+                    // The connection or the local user went away without an error on the model.
+                    exit();
                 } else
                 {
+                    if (m_input_state.ACCEPT_BTN || wait_time <= 0)
+                    {
+                        finish_accepted();
+                    }
+
                     yield return null;
                 }
             }
@@ -125,14 +122,33 @@
             return new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_EXIT);
         }
 
-        private static INetGameConnection get_connection()
+        /// <summary>
+        /// Looks the local user up afresh in the model's current connection. Returns null when
+        /// there is no connection or the local user is not part of it.
+        /// </summary>
+        private static INetUser find_local_user(INetGameModel ngm)
         {
-            INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
+            INetGameConnection connection = ngm.Connection();
 
-            return ngm == null ? null : ngm.Connection();
+            return connection == null ? null : MultiplayerUtil.FindLocalUser(connection.GetUsers());
         }
 
         #endregion
+        /// <summary>
+        /// The only place that replaces the HA_ERROR result. Call it only on a frame where the
+        /// session has already been checked.
+        /// </summary>
+        private void finish_accepted()
+        {
+            retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
+            retVal.disconnected = false;
+            SetReturnValue(retVal);
+
+            exit();
+        }
+
+        // Ends the screen with whatever result is in place, which is HA_ERROR unless
+        // finish_accepted has run.
         private void exit()
         {
             m_should_exit = true;
@@ -143,8 +159,9 @@
             yield return MultiplayerErrorHelper.ReportErrors(ngm, catch_bounce_error);
 
             // Unlike the tab root, any reported error ends this screen, whether or not it bounced
-            // the user.
-            m_should_exit = true;
+            // the user. retVal is still the HA_ERROR result here, so drop_out never ends up on an
+            // accepted one.
+            exit();
 
             if (retVal.drop_out)
             {
